The order export builds its outcome piecemeal: one result object is created at the start, filled in by different branches, and finished or left unfinished depending on where the method leaves. To learn what a caller receives for an invalid model, a failed save, a success or an exception, you have to trace the whole method. The time track lookup is similarly roundabout, with an intermediate list and a double dictionary access. Make each outcome readable in one place and the lookup direct. Callers must see no difference, including the missing end time for invalid models.

ExportOrdersAsync can end in four ways: the model is invalid, the file service reports something other than Result.Ok, the export succeeds, or something throws. All four share a single variable, ret, created on entry with only ProcessStartTime set. Each branch then assigns the properties it cares about, and most of them fall through to a common tail that stamps ProcessEndTime and returns.

That style hides what each outcome contains. The invalid model branch returns early and skips the tail, so its result has no end time, and the code needs a comment to say so. The catch block needs a comment for the opposite reason: to say that the end time is still set further down. When two comments exist only to explain which later statement does or does not run, I take the control flow to be the awkward part.

The cause is the shared mutable object, not any single assignment. With it, the contents of a result depend on the path taken to the return. I want each exit to build its own OrderExcelExportResult with an object initializer and return it on the spot, so that the properties listed there are exactly the ones this method supplies for that outcome.

The only state that really has to span the whole method is the moment the run started. I keep that in a local, startTime, taken at the same point where ret is created today, before the try block. Every initializer copies it into ProcessStartTime, so the start still covers validation as well as the export itself, and the exception path can still read it because it is declared outside the try.

The invalid model case needs care, because the uniform thing to do would be to stamp an end time there too. That would change what a caller gets, so I leave ProcessEndTime out of that initializer and reword the comment to say the omission is what leaves it unset. If Validate yields the two messages "A" and "B", the present code returns Result.InvalidModel with the message "A; B" and only a start time. The new code returns the same three values and still no end time.

For the save, I turn the condition round. Today the success branch comes first and the failure sits in the else. With returns in place, it reads better to deal with anything that is not Result.Ok first and leave success as the last statement of the try block. The test is the exact complement of the present one, so no result code moves from one side to the other.

A failed save currently carries the file service's Result and Message, plus both times, and nothing about the file. I keep exactly that. If the service answers with Result.Error and the message "no access", both versions hand back Result.Error and "no access" and set neither TotalRecords nor FilePath. The new initializer makes it plain that those are not filled in, where today I have to compare the two branches to see it.

Success keeps all seven assignments it has now, joined by the two times. FileName still comes from SavedFileName and DownloadUrl from FileUrl, which is worth watching because the names differ between source and target. TotalRecords is still orders.Count, so an export of 3 orders reports 3, and the Vietnamese success message stays character for character.

On the exception path the message prefix and the appended ex.Message stay as they are. An exception whose text is "disk full" gives "Lỗi khi xuất file Excel: disk full" with Result.Error before and after. I considered whether a half-filled object could reach the catch block today: once validation has passed, the result properties are only written after the save call has returned, in plain assignments, so an exception from the search, the workbook or the save finds ret with nothing but its start time. A fresh object in the catch therefore loses nothing.

The end time is now read in three initializers instead of one tail statement. A finally block would be the other way to keep a single stamp, but it would need the shared object back, and it would also run for the invalid model return and give it an end time it does not have today. A small helper for the times would save a line or two per exit while sending the reader elsewhere again. Three explicit lines are the better price.

The time track lookup has the same roundabout quality on a smaller scale. The query is materialised into a list, trackData, whose only purpose is to be turned into a dictionary on the next statement. Entity Framework Core's ToDictionaryAsync sits beside the ToListAsync already used here and does both steps at once, with the same key and value. The filter and the projection stay untouched, so the same columns should be asked for, and a repeated Id would still be rejected when the dictionary is filled.

Inside the loop, ContainsKey followed by the indexer looks the same key up twice, and TryGetValue says the same thing in one call. Take orders 11 and 12 where only 11 has a row. Today 11 receives its OrderTimeTrack and 12 is skipped, keeping the TimeTrack that Search gave it. With TryGetValue the outcome is identical. A row whose OrderTimeTrack is null also behaves alike: the key is present, so the null is assigned in both versions. That is why I test the boolean and not the value.

The method's name, parameter and return type do not move, so the IOrderService registration and anything resolving the service through it carry on as they do. One thing would still have to be checked: OrderExcelExportResult is now constructed at the exit instead of on entry, which would matter only if its constructor captured something like the current time. That seems unlikely, since the method sets both times itself.

A test should pin each of the four outcomes. The invalid model should have its joined message, a start time and an unset end time. A failing file service should have its code and message passed through with both times set and no file details. Success should map every file property and the record count. A throwing dependency should give Result.Error with the prefixed text and an end time. For the time track, one order with a row and one without, in the same export, is enough to hold the lookup to its present behaviour.

@@ -43,7 +43,7 @@
             OrderExcelExportModel model)
         {
 
-            var ret = new OrderExcelExportResult { ProcessStartTime = DateTimeOffset.Now };
+            var startTime = DateTimeOffset.Now;
 
             try
             {
@@ -51,11 +51,14 @@
                 var validationErrors = model.Validate();
                 if (validationErrors.Any())
                 {
-                    ret.Result = Result.InvalidModel;
-                    ret.Message = string.Join("; ", validationErrors);
-                    // This returns before ProcessEndTime is set, so a result for an invalid model
-                    // carries only its start time.
-                    return ret;
+                    // ProcessEndTime is left out on purpose: a result for an invalid model carries
+                    // only its start time.
+                    return new OrderExcelExportResult
+                    {
+                        ProcessStartTime = startTime,
+                        Result = Result.InvalidModel,
+                        Message = string.Join("; ", validationErrors)
+                    };
                 }
 
                 // Lấy danh sách orders
@@ -77,18 +80,16 @@
                     var orderIds = orders.Select(o => o.Id).ToList();
                     // One query fetches the time track of every listed order. An order with no row
                     // here keeps the TimeTrack that Search gave it.
-                    var trackData = await _orderRepository.Query()
+                    var trackLookup = await _orderRepository.Query()
                         .Where(o => orderIds.Contains(o.Id))
                         .Select(o => new { o.Id, o.OrderTimeTrack })
-                        .ToListAsync();
-
-                    var trackLookup = trackData.ToDictionary(t => t.Id, t => t.OrderTimeTrack);
+                        .ToDictionaryAsync(t => t.Id, t => t.OrderTimeTrack);
 
                     foreach (var order in orders)
                     {
-                        if (trackLookup.ContainsKey(order.Id))
+                        if (trackLookup.TryGetValue(order.Id, out var timeTrack))
                         {
-                            order.TimeTrack = trackLookup[order.Id];
+                            order.TimeTrack = timeTrack;
                         }
                     }
                 }
@@ -105,35 +106,44 @@
                     model.FolderPath
                 );
 
-                // On success, TotalRecords is the number of orders passed to the workbook. On
-                // failure, the file service's result code and message are passed through
+                // On failure, the file service's result code and message are passed through
                 // unchanged.
-                if (fileResult.Result == Result.Ok)
+                if (fileResult.Result != Result.Ok)
                 {
-                    ret.FilePath = fileResult.FilePath;
-                    ret.FileName = fileResult.SavedFileName;
-                    ret.DownloadUrl = fileResult.FileUrl;
-                    ret.FileSize = fileResult.FileSize;
-                    ret.TotalRecords = orders.Count;
-                    ret.Result = Result.Ok;
-                    ret.Message = "Xuất file Excel thành công";
+                    return new OrderExcelExportResult
+                    {
+                        ProcessStartTime = startTime,
+                        ProcessEndTime = DateTimeOffset.Now,
+                        Result = fileResult.Result,
+                        Message = fileResult.Message
+                    };
                 }
-                else
+
+                // On success, TotalRecords is the number of orders passed to the workbook.
+                return new OrderExcelExportResult
                 {
-                    ret.Result = fileResult.Result;
-                    ret.Message = fileResult.Message;
-                }
+                    ProcessStartTime = startTime,
+                    ProcessEndTime = DateTimeOffset.Now,
+                    FilePath = fileResult.FilePath,
+                    FileName = fileResult.SavedFileName,
+                    DownloadUrl = fileResult.FileUrl,
+                    FileSize = fileResult.FileSize,
+                    TotalRecords = orders.Count,
+                    Result = Result.Ok,
+                    Message = "Xuất file Excel thành công"
+                };
             }
             catch (Exception ex)
             {
-                // The exception text is appended to the user message, and ProcessEndTime below is
-                // still set on this path.
-                ret.Result = Result.Error;
-                ret.Message = $"Lỗi khi xuất file Excel: {ex.Message}";
+                // The exception text is appended to the user message.
+                return new OrderExcelExportResult
+                {
+                    ProcessStartTime = startTime,
+                    ProcessEndTime = DateTimeOffset.Now,
+                    Result = Result.Error,
+                    Message = $"Lỗi khi xuất file Excel: {ex.Message}"
+                };
             }
-
-            ret.ProcessEndTime = DateTimeOffset.Now;
-            return ret;
         }
     }
 }
